An element insert is always sent together with the other deltas: both the server delta and its client version answer false from SendAfterLoad, and callers have no way to change that. Some inserts only make sense once the page has loaded, for example when the parent is filled in by the page itself. Callers need an opt-in switch on the insert delta that makes it report that it should be sent after load. The client version must give the same answer. Existing callers must behave exactly as today, and the data sent to the client must not change shape.

Today DeltaInsertChild exposes Target, Position and Node, and its SendAfterLoad method returns a hard-coded false. GetClientVersion builds a DeltaInsertChildClient, which copies the target, the position, the tag name and the printed outer HTML. Its own SendAfterLoad also returns a hard-coded false. So whatever a caller builds, the insert is always reported as something to send with the other deltas. The answer is fixed in two places, and nothing on either class feeds it.

The need comes from the method's existence. SendAfterLoad is part of the IDelta contract, so the code that queues deltas probably consults it to hold some of them back until the page has loaded. For an insert, that choice belongs to the code that builds the delta. The deployment methods that use this class create it with a parameterless constructor and then set Target, Node and Position, either through setters or an object initializer. A plain settable flag fits that pattern. A caller that wants deferral sets one more property. Every other caller compiles and behaves as before, because the flag starts out false.

I am adding a boolean property, DeferUntilLoad, to the server delta, and SendAfterLoad returns it. The constructor already documents and sets the default of Position. I set the new flag to false there as well, with a short comment, so the defaults are all in one place. The value would be false anyway, but stating it explicitly matches how Position is handled and makes the intended default obvious.

The client version has to agree. If the queueing logic asks the client delta rather than the server one, a deferred insert would quietly become an immediate one. So DeltaInsertChildClient copies the flag in its constructor, next to the target and position, and its SendAfterLoad returns the copy. I also give the client class a read-only DeferUntilLoad property, written in the same explicit get style as its other properties.

The awkward part is that DeltaInsertChildClient is marked Serializable and holds plain private fields. That serialized shape is probably what reaches the client or is stored, and it must not change. I therefore mark the new field NonSerialized. NonSerializedAttribute lives in System, which the file already imports, so no new using is needed. The serialized form of the class keeps exactly the fields it has now. After a round trip the flag reads false, which is what SendAfterLoad returned before in every case. Nothing that consumes the serialized data sees a difference. The flag matters only while the object is still in memory on the server.

One alternative is to leave the client's SendAfterLoad at false and decide deferral only from the server delta. That depends on the queueing code never asking the client version, which I would still have to check. Keeping the two answers in step removes that dependency. Another alternative is to add the flag as a normal serialized field. That would change the stored and sent format, which I want to avoid. A constructor overload taking the flag would not fit the callers, who all use setters.

Some examples. A delta built as new DeltaInsertChild with Target t, Node n and nothing else answers false from SendAfterLoad today. It still answers false with the new code, and its client version answers false too. The same delta with DeferUntilLoad set to true cannot be expressed today. With the new code, SendAfterLoad returns true, GetClientVersion produces a client delta whose SendAfterLoad also returns true, and that client delta's Name, OuterHTML and Position are the same strings and number as before.

Apply itself does not change. It still locates the target, casts it to IVirtualContainerNode, appends when Position is -1 and otherwise calls InsertNode. The flag only affects when the delta is reported as ready to send, not what it does to the virtual document. Like Position and the captured OuterHTML, the client copy is a snapshot. Changing DeferUntilLoad on the server delta after GetClientVersion has run does not reach the already built client version. I add that to the header comment and to the field comment.

The header comment at the top of the file describes the delta and its client form. I extend it with a sentence about the new switch and about the flag not being serialized, so the description stays true. The comment on the constructor that explains the -1 default stays as it is, and the comment on the client constructor about Node needing to be set is still accurate.

A test should pin down several things. A fresh delta answers false from SendAfterLoad, and so does its client version. Setting DeferUntilLoad to true makes both answer true. The client version's Name, OuterHTML and Position are unchanged by the flag. After a binary serialization round trip, the client delta answers false and its other fields survive intact, which shows the stored form is untouched.

@@ -3,6 +3,9 @@
  * otherwise inserting it at that index. The server delta holds a live node and is not marked
  * serializable. GetClientVersion flattens it into DeltaInsertChildClient, which carries the tag
  * name and printed outer HTML as strings and cannot be applied to a virtual document.
+ * By default the insert answers false from SendAfterLoad. Setting DeferUntilLoad makes both the
+ * server delta and the client version built from it answer true. The client version copies the
+ * flag at construction but does not serialize it, so its serialized form is unchanged.
  */
 using Velvizo.Execution.Server.VirtualDom;
 using System;
@@ -15,11 +18,17 @@
         public IDeltaTarget Target { get; set; }
         public int Position { get; set; }
         public VirtualElement Node { get; set; }
+        // When true, SendAfterLoad reports that this insert should be sent after the page has
+        // loaded instead of with the other deltas. The value is copied into the client version
+        // when GetClientVersion runs; later changes do not reach an existing client version.
+        public bool DeferUntilLoad { get; set; }
         public DeltaInsertChild()
         {
             // The default of -1 means "append at the end", so Position needs setting only when a
             // specific index is wanted.
             this.Position = -1;
+            // Inserts are sent with the other deltas unless a caller asks for deferral.
+            this.DeferUntilLoad = false;
         }
         public DeltaType DeltaType
         {
@@ -27,7 +36,7 @@
         }
         public bool SendAfterLoad()
         {
-            return false;
+            return this.DeferUntilLoad;
         }
         public void Apply(VirtualDocument document)
         {
@@ -61,6 +70,11 @@
         private string _name;
         private int _position;
         private string _outerHTML;
+        // Copied from the server delta so that SendAfterLoad answers the same way. It is marked
+        // NonSerialized so the serialized form of this class stays as it was; after a round trip
+        // it reads false, which is what SendAfterLoad always returned before.
+        [NonSerialized]
+        private bool _deferUntilLoad;
         public DeltaType DeltaType
         {
             get
@@ -88,14 +102,19 @@
             get { return this._outerHTML; }
             set { this._outerHTML = value; }
         }
+        public bool DeferUntilLoad
+        {
+            get { return this._deferUntilLoad; }
+        }
         public bool SendAfterLoad()
         {
-            return false;
+            return this._deferUntilLoad;
         }
         public DeltaInsertChildClient(DeltaInsertChild delta)
         {
             this._target = delta.Target;
             this._position = delta.Position;
+            this._deferUntilLoad = delta.DeferUntilLoad;
             // Node must be set before this constructor runs, because its tag name and markup are
             // read here. Later changes to the node do not alter the captured OuterHTML string.
             this._name = delta.Node.TagName;
